When settings initialization fails partway, for example during culture setup, half-filled settings stay in place and idle handling is already active, although initialization counts as not done. A failed attempt should leave neither behind, so code cannot run on incomplete settings before a retry succeeds.

InitializeCore stores the new settings object in _current first, then sets the HttpClient timeout, attaches the Idling handler and only after that calls ensureCulture. IsInitialized becomes true at the very end. If the timeout assignment or ensureCulture throws, the flag stays false but _current still holds an object whose Language was never filled in, and in the culture case the Idling handler is live too. The closing comment even admits that _current is already replaced. Other code reads RuntimeSettings.Current directly for things like ServiceURL and UIApp, so it probably gets that unfinished object instead of a clear failure.

I could build the settings in a local variable and publish it only once everything has succeeded. I prefer not to, because the culture setup or something it calls may read the current settings while it runs, which I would have to check first. Clearing _current in a catch and rethrowing keeps the settings available during those steps and lets the same exception reach the caller. For the idle handler, the simplest cure is order: attaching it after the culture step means there is nothing to detach when that step fails.

Take ensureCulture throwing. Under the present lines _current is non-null with RevitVersion and UIApp set, the idle handler is attached and IsInitialized is false. Under the new lines _current is null, the handler was never attached, IsInitialized is still false and the exception is unchanged. When nothing throws, the same values are set and the handler is attached once; it just happens after the language is known. A logging failure is still swallowed and does not discard the settings.

The retry matters because the command base calls Initialize again whenever IsInitialized is false, with the command's application rather than the startup one. An idle subscription left from a failed startup would then probably sit beside a second one. A test should pass an ensureCulture that throws, check that the exception propagates, that attachIdling was not called and that the settings are cleared, then show that a second attempt succeeds. The closing comment has to lose its remark about _current, since that no longer holds.

@@ -171,15 +171,24 @@
             WindowHandle = new JtWindowHandle(Autodesk.Windows.ComponentManager.ApplicationWindow),
             UIApp = getUiApp(application)
         };
-        // Must happen before any request goes through the shared client, since HttpClient rejects
-        // Timeout changes after that.
-        _current.HttpClient.Timeout = _current.HttpTimeout;
-
-        // Attach Idling event to current application
-        attachIdling(application);
-
-        // Ensure localization culture is initialized once
-        _current.Language = ensureCulture(application);
+        try
+        {
+            // Must happen before any request goes through the shared client, since HttpClient rejects
+            // Timeout changes after that.
+            _current.HttpClient.Timeout = _current.HttpTimeout;
+
+            // Ensure localization culture is initialized once
+            _current.Language = ensureCulture(application);
+
+            // Attached after the steps that can fail, so a failed attempt leaves no Idling handler
+            attachIdling(application);
+        }
+        catch
+        {
+            // Do not expose partially filled settings
+            _current = null;
+            throw;
+        }
 
         // A logging failure must not stop the add-in from starting.
         try
@@ -191,8 +200,7 @@
             Console.WriteLine("Logger error. Logging disabled");
         }
 
-        // Set last, so a throw from the steps above leaves initialization able to run again,
-        // though _current is already replaced.
+        // Set last, so a throw from the steps above leaves initialization able to run again.
         IsInitialized = true;
     }
 
